An OverlayPosition can have its height, width and X/Y coordinates changed after it is created, but code subscribed to UpdatePosition never hears about it, so an overlay cannot follow the change. Subscribers should be told whenever one of the four values actually changes, and be able to tell which position changed. Assigning the value already held should stay silent.

Height, Width, XPos and YPos are plain auto-properties, so assigning one stores a number and does nothing else. The only code here that invokes UpdatePosition is XPos_ValueChanged, a private method shaped like a control's event handler. None of the setters calls it, and its name ties it to X alone although a rectangle has four values that matter equally. The notification exists in form, but changing a position never triggers it. Anyone who keeps a position object and moves it has to remember to fetch the rectangle again by hand.

The natural place to raise the handler is the setters, since every change passes through them. A public raise method that callers invoke after an assignment would be smaller, but it leaves the same thing to forget. I give each property a backing field and route all four setters through one private helper, which takes over the role of XPos_ValueChanged. The helper compares, stores and then raises. Storing first matters: a subscriber that calls GetRect from inside its handler must get the new rectangle, not the previous one.

Take a position built with 100, 500, 100, 100 and a subscriber attached. Today, setting XPos to 250 changes what GetRect returns in dblPosX, but the subscriber is not called. With the new setters it is called once, and XPos already reads 250 at that point. Setting XPos to 100 on the fresh object calls nobody, because the value is the same. I compare with Equals rather than the inequality operator so that assigning NaN twice does not count as a change each time. The equality check also lets a handler write back the value it has just seen without starting a loop.

The existing invocation passes null for both arguments, which would leave a subscriber watching several positions unable to tell them apart. Since the setters are only now starting to notify, I pass the position itself as sender and EventArgs.Empty as the arguments. Construction stays quiet in practice: the constructor assigns through the properties, but no one can have subscribed to an object that is still being built. Callers that build a position and immediately take its rectangle, as the video player does, get the same values as before. One consequence to accept is that moving both X and Y raises twice, once per assignment, and the first call sees the new X with the old Y.

A test should subscribe, change each of the four properties in turn, and expect one call per change with the position as sender and the new value readable inside the handler. It should also assign an unchanged value and expect no call. Handlers run synchronously inside the assignment, so an exception thrown by one reaches the code doing the assigning; any existing subscriber to UpdatePosition should be checked with that in mind.

@@ -25,10 +25,16 @@
             YPos = y;
         }
 
-        public double Height { get; set; }
-        public double Width { get; set; }
-        public double XPos { get; set; }
-        public double YPos { get; set; }
+        private double height;
+        private double width;
+        private double xPos;
+        private double yPos;
+
+        // Assigning a different value to any of these raises UpdatePosition.
+        public double Height { get { return height; } set { SetValue(ref height, value); } }
+        public double Width { get { return width; } set { SetValue(ref width, value); } }
+        public double XPos { get { return xPos; } set { SetValue(ref xPos, value); } }
+        public double YPos { get { return yPos; } set { SetValue(ref yPos, value); } }
 
         public MF_RECT GetRect()
         {
@@ -45,9 +51,21 @@
             return configuredOverlay;
         }
 
-        private void XPos_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the value and raises UpdatePosition with this instance as sender. Nothing is
+        /// raised when the value is the one already held.
+        /// </summary>
+        private void SetValue(ref double field, double value)
         {
-            UpdatePosition?.Invoke(null, null);
+            // Equals treats NaN as equal to NaN, so assigning it again is not a change.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // Stored first, so that a subscriber calling GetRect sees the new value.
+            field = value;
+            UpdatePosition?.Invoke(this, EventArgs.Empty);
         }
     }
 
